Splitting a straight between bends with a union is not safe when it fails part-way. By the time the copy, the connector lookup or the union placement fails, the conduit's end neighbors are already disconnected. The original may also already be trimmed, with a stray copy left on top of it. The caller only gets false and an error, but the model is left damaged. A keep that falls outside the conduit also produces nonsense geometry or throws from the trim. A failed or rejected split should report its error and leave the conduit and its neighbors exactly as they were.

TrySplitMiddleWithUnion changes the model step by step. First it resolves the conduit and its straight line. It then picks side 1 as the end nearer the junction point and works out the split point. Next it disconnects the neighbors at both ends and copies the conduit at zero offset. It trims the original to run from side 1 to the split point and the copy to run from the split point to side 2, then regenerates. Finally it looks up the two connectors at the split point and places a union fitting. Only after that does it reattach the detached neighbors with RestoreBendSideConnection. Each failure check after the disconnect simply sets error and returns false.

Those returns are where the damage happens. If the copy does not come back as a Conduit, both neighbor sets stay disconnected. If either split-point connector cannot be found, the original is already cut short and the copy lies in the model unconnected. If NewUnionFitting returns null, or the catch block runs, the same applies, and the neighbors are never reattached. The only cleanup that always happens is the one on the success path.

This matters because some callers carry on in the same transaction after a failed split. The coupling alignment code checks the result with a negated call and moves on. The split and merge commands use the public wrapper TrySplitConduitWithUnion, which probably does the same. A false result therefore does not reliably mean the whole transaction is rolled back, so the split itself has to leave things as it found them.

There is also an input problem. The split point is side1EndPoint + side1Axis * keepFromSide1Feet, and nothing bounds keepFromSide1Feet. Take a 10 ft conduit from (0,0,0) to (10,0,0), with the junction nearer (0,0,0), and a keep of 12. The split point lands at (12,0,0). The original is stretched to 12 ft, past its real end. The copy becomes a 2 ft line running backwards from (12,0,0) to (10,0,0), and a union is then placed on those connectors. With a keep of zero or a tiny value, Line.CreateBound throws. That exception leaves the method after the neighbors were disconnected, and the caller sees an exception rather than false.

I see two ways to deal with this. One is to do the risky work first and only disconnect afterwards. That does not work here. The comment says the neighbors are detached precisely so that moving the duplicate and its curve does not drag them, so the order has to stay. The other way is to undo the steps that were done. The method still holds every input that an undo needs: the original Line in middleLine, the LocationCurve in sourceLocation, both end points, and both neighbor sets returned by DisconnectEndNeighbors. So I undo.

I write the undo as a local function inside the method. That way it can capture those locals, including the two neighbor sets declared with var, without my having to spell out their type in a helper signature. C# does not allow a local function to use an out parameter. So the function leaves error and coupling alone, and each failure site sets error itself, calls the rollback and returns false. I also keep a nullable side2CopyId, set from the first id CopyElement returns. The rollback then knows whether there is a copy to delete.

The rollback does three things, in this order. It deletes the copy, if there is one. It puts middleLine back as the original's curve and regenerates. It calls RestoreBendSideConnection for the original at side1EndPoint with side1OtherNeighbors, and at side2EndPoint with side2OtherNeighbors. The second call passes sourceMiddle.Id rather than the copy, because after the restore the original covers both ends again. RestoreBendSideConnection probably finds the connector nearest the point it is given, which is how the success path already uses it. The delete and the curve restore each sit in their own empty catch, like the best-effort style of RestoreConnections. A failed delete therefore does not stop the original from getting its length back. I leave the two reconnect calls unguarded, as they are on the success path.

For the input, I check before anything is changed. The keep must be greater than document.Application.ShortCurveTolerance and less than middleLine.Length minus that tolerance. Those are the cases where both pieces can be built as lines at all. Keeps outside that range used to throw or build backward geometry, so no caller could have depended on them working. The planning code gives its freely planned tail keeps a floor of half a foot on both sides, so those planned splits are not affected. A rejected keep returns false with an error that gives the keep and the straight's length, and the model is not touched.

I also move the two curve assignments and the Regenerate that follows them into a try. If CreateBound or Regenerate throws there, the split now rolls back and returns false with a message that includes the exception text. It no longer lets the exception escape with the neighbors detached. A caller will notice this: that case used to surface as an exception and now comes back as a normal failure. All the existing error texts stay word for word, and the success path is unchanged.

Now the example of the union not being defined. Take the same 10 ft conduit with the junction nearer (10,0,0) and a keep of 3. The split point is (7,0,0). Today the original is left as a 3 ft piece from (10,0,0) to (7,0,0). A 7 ft copy runs from (7,0,0) to (0,0,0), and the fittings at both ends are disconnected. With the rollback, the copy is deleted and the original is again the 10 ft line. The neighbors are reattached at (10,0,0) and (0,0,0), and the caller gets the same routing-preferences message as before.

The comment above the method and the summary of TrySplitConduitWithUnion need updating so that they say failures are rolled back and out-of-range keeps are rejected. The comments on the copy, the trim and the Regenerate stay true. TrySplitTerminal goes through a different split routine, and its comment about dropping the snapshot still describes what it does, so I leave it alone.

A test should check the following against a conduit with a fitting at each end. A keep of zero, a negative keep and a keep longer than the conduit all return false and leave the element count, the curve and both connections unchanged. A conduit type with no union defined returns false, with no extra conduit left behind, the original at full length and both end fittings reconnected. A normal keep still yields two pieces that meet at the expected point, with the original as Side1ConduitId.

One edge case remains. If the copy cannot be deleted, for example because it is pinned by something unexpected, the rollback still restores the original's curve and its connections. A leftover copy is then the only damage. That is the best a best-effort undo can do without rolling back the caller's transaction.

@@ -351,7 +351,8 @@
             return true;
         }
         /// <summary>
-        /// Exposes the middle split to other code and discards the placed coupling.
+        /// Exposes the middle split to other code and discards the placed coupling. A rejected or
+        /// failed split returns false and leaves the conduit and its end neighbors as they were.
         /// </summary>
         internal static bool TrySplitConduitWithUnion(
             Document document,
@@ -363,7 +364,9 @@
             return TrySplitMiddleWithUnion(document, conduitId, side1JunctionPoint, keepFromSide1Feet, out _, out error);
         }
         // Splits a middle conduit by duplicating it, trimming the original and the copy to the
-        // two halves and joining them with a union fitting at the split point.
+        // two halves and joining them with a union fitting at the split point. A keep that does
+        // not fall inside the conduit is rejected before anything changes, and any later failure
+        // deletes the copy, restores the original curve and reattaches the end neighbors.
         private static bool TrySplitMiddleWithUnion(
             Document document,
             ElementId middleConduitId,
@@ -382,6 +385,16 @@
                 return false;
             }
 
+            // The split point must fall strictly inside the conduit with room for both pieces;
+            // this is checked before anything is disconnected or copied, so a rejected split
+            // leaves the model untouched.
+            double shortCurveFeet = document.Application.ShortCurveTolerance;
+            if (keepFromSide1Feet <= shortCurveFeet || keepFromSide1Feet >= middleLine.Length - shortCurveFeet)
+            {
+                error = $"the split point {keepFromSide1Feet:0.###}' does not fall inside the straight between the bends ({middleLine.Length:0.###}').";
+                return false;
+            }
+
             XYZ endA = middleLine.GetEndPoint(0);
             XYZ endB = middleLine.GetEndPoint(1);
             // The end nearer side1JunctionPoint becomes side 1, and endA wins a tie.
@@ -398,29 +411,71 @@
             // Detach the end neighbors first so moving the duplicate doesn't drag them.
             var side1OtherNeighbors = ConnectorUtility.DisconnectEndNeighbors(sourceMiddle, side1EndPoint);
             var side2OtherNeighbors = ConnectorUtility.DisconnectEndNeighbors(sourceMiddle, side2EndPoint);
+            ElementId? side2CopyId = null;
+
+            // Puts the model back the way it was found: the copy is deleted, the original gets its
+            // full curve back and both detached neighbor sets are reattached to its ends. The
+            // delete and the curve restore are best effort, so the reconnects still run.
+            void RollBackSplit()
+            {
+                if (side2CopyId is not null)
+                {
+                    try
+                    {
+                        document.Delete(side2CopyId);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                try
+                {
+                    sourceLocation.Curve = middleLine;
+                    document.Regenerate();
+                }
+                catch
+                {
+                }
+
+                CreateBendCommand.RestoreBendSideConnection(document, sourceMiddle.Id, side1EndPoint, side1OtherNeighbors);
+                CreateBendCommand.RestoreBendSideConnection(document, sourceMiddle.Id, side2EndPoint, side2OtherNeighbors);
+            }
 
             // The copy is made at zero offset, so it lies over the original until its curve is
             // replaced with the side-2 half.
             ICollection<ElementId> copyIds = ElementTransformUtils.CopyElement(document, sourceMiddle.Id, XYZ.Zero);
-            if (document.GetElement(copyIds.FirstOrDefault()) is not Conduit middleSide2 || middleSide2.Location is not LocationCurve side2Location)
-            {
+            side2CopyId = copyIds.FirstOrDefault();
+            if (document.GetElement(side2CopyId) is not Conduit middleSide2 || middleSide2.Location is not LocationCurve side2Location)
+            {
+                RollBackSplit();
                 error = $"failed to create the conduit for the second bend.";
                 return false;
             }
 
             // The original keeps side 1 up to the split point and the copy runs from the split
             // point to side 2, so both pieces meet at splitPoint.
-            sourceLocation.Curve = Line.CreateBound(side1EndPoint, splitPoint);
-            side2Location.Curve = Line.CreateBound(splitPoint, side2EndPoint);
-
-            // Regenerate moves the connectors to the new ends before they are looked up by
-            // distance to splitPoint.
-            document.Regenerate();
+            try
+            {
+                sourceLocation.Curve = Line.CreateBound(side1EndPoint, splitPoint);
+                side2Location.Curve = Line.CreateBound(splitPoint, side2EndPoint);
+
+                // Regenerate moves the connectors to the new ends before they are looked up by
+                // distance to splitPoint.
+                document.Regenerate();
+            }
+            catch (System.Exception ex)
+            {
+                RollBackSplit();
+                error = $"failed to trim the straight at the split point: {ex.Message}";
+                return false;
+            }
 
             var sideAConnector = CreateBendCommand.GetNearestConnector(sourceMiddle, splitPoint);
             var sideBConnector = CreateBendCommand.GetNearestConnector(middleSide2, splitPoint);
             if (sideAConnector is null || sideBConnector is null)
             {
+                RollBackSplit();
                 error = $"unable to resolve the connectors at the middle split point.";
                 return false;
             }
@@ -433,12 +488,14 @@
                 unionInstance = document.Create.NewUnionFitting(sideAConnector, sideBConnector);
                 if (unionInstance is null)
                 {
+                    RollBackSplit();
                     error = $"no union fitting is defined for the conduit type's routing preferences.";
                     return false;
                 }
             }
             catch (System.Exception ex)
             {
+                RollBackSplit();
                 error = $"failed to place the union fitting: {ex.Message}";
                 return false;
             }
